When gbak fails, for example because the database cannot be reached or the target cannot be written, the backup dialog still says "Das Backup wurde erstellt!", stores today as the date of the last backup and closes as successful. Users then rely on a backup that does not exist. A failed run should be reported as an error that includes gbak's own closing output where available, and the dialog should stay open for another try. The recorded date and path of the last backup should change only after a successful run, not after any attempt that breaks off earlier.

The save handler starts gbak, waits for it to end and frees the process object at once. Nothing looks at how the process ended. The next statements write today's date and the target path to the INI file and show "Das Backup wurde erstellt!". Waiting only proves that gbak has stopped, not that it has produced a backup, so every run that starts and ends is treated as a success.

For a backup dialog this is the worst kind of wrong answer. A wrong password, a stopped server or a full disk makes gbak give up, and the user is told the data is safe. The load handler shows the stored date the next time the form opens, so the false claim also persists beyond the message box.

The signal I need is already there: the process exit code. gbak follows the usual convention of zero for success and non-zero for failure. The code has to be read before TObjectHelper.Free is called on the process, because a released Process object can no longer be asked for it. So I take the value into a local directly after the wait and decide once both objects are freed.

I consider testing whether the target file exists instead, and reject it. The user may have agreed to overwrite an older file, and a run that fails early could leave that one in place; a run that fails halfway could leave a partial file. In both cases a file is there and no valid backup is. The exit code answers the question directly.

There is a second, quieter fault in the same handler. The target path is written to the INI right after the file is opened, before gbak runs, and the comment there says this is meant to survive a later exception. The path and the date together describe the last backup, though, so an attempt that breaks off leaves the old date beside a path where no backup was made. Checking the exit code alone would not cure that.

The path is written again next to the date after the run, so the early write can simply go. The alternative is to remember the old path and write it back on failure, but that needs a special case for an INI that has no path yet, where writing back an empty value is not the same as having none. Writing only on success avoids the question. The price is that a folder chosen for a failed attempt is not remembered after the dialog is closed. While the dialog stays open the path is still in the text box, so a retry loses nothing.

Take a stored path of C:\daten\alt.fbk, a new target of D:\sicherung\neu.fbk and a gbak run that ends with code 1. Today the INI ends up with D:\sicherung\neu.fbk and today's date, and the user reads that the backup was created. With the check in place neither value is written, C:\daten\alt.fbk and its date remain, and the message begins "Das Backup konnte nicht erstellt werden! (gbak-Fehlercode 1)". If the same run ends with code 0, the date and path are stored and the success message appears as it does now.

A bare number helps nobody, so the message should also carry what gbak said. Its output goes to the log file named in fileName, and the reason for a failure normally stands near the end. With verbose output the log can be long, which rules out showing all of it in a message box. I settle on the last eight non-blank lines, in their original order. A log with ten non-blank lines gives lines three to ten; a log with two lines and a blank one between them gives just those two.

Reading the log must never hide the failure it is meant to explain. If gbak stops before it creates the file, or the file is locked or protected, the read throws. I catch IOException, which covers a missing file, and UnauthorizedAccessException, and return an empty string for both. The message then consists of the first sentence and the code alone. I read with Encoding.Default because gbak is a native console program and probably writes in the system code page; a wrong guess there would only spoil an umlaut.

After the error message the handler returns from inside the try. The finally block still runs, frees the INI object and unlocks the form, and the result that closes the dialog is never set. That is the behaviour I want: the user can correct the path or start the server and press save again. The comment in the finally block speaks of a single early return, so it has to be adjusted, and the description at the top of the file should say when the dialog reports OK.

For callers little changes. The main form creates the dialog and hands over fbCon, and both work as before. What differs is that a failed run no longer yields OK, which is the point. An exception from Process.Start still propagates as it does today, except that the INI now keeps its previous path in that case as well. I leave whatever file gbak has written at the target alone, since deleting a file the user has named is not this dialog's decision.

A test should pin down the handler with a small stand-in program that ends with a chosen code. With a non-zero code the stored date and path must be untouched, the dialog result must not be OK and the inputs must be enabled again; with zero, both values must be stored. The log excerpt deserves its own cases: a missing file, an empty file, fewer than eight lines, more than eight, and blank lines at the end. It is also worth checking against a real gbak that a run with mere warnings ends with zero, as I expect it does.

@@ -3,7 +3,8 @@
  * from the application's INI file, then records the date and target path of the backup. On load it
  * reads the business name through fbCon and proposes a dated file name in the folder of the last
  * stored backup path. Saving asks for confirmation, locks the inputs, runs gbak and waits for it,
- * then unlocks the inputs in a finally block and sets DialogResult to OK.
+ * then unlocks the inputs in a finally block. DialogResult is set to OK only if gbak succeeded; a
+ * failed run is reported with the end of the gbak log, records nothing and leaves the form open.
  */
 namespace UnitFormBackup
 {
@@ -42,6 +43,10 @@
         private Label lDatumLetztesBackup;
         private Label lPfadLetztesBackup;
         private Label lHinweis;
+        /// <summary>
+        /// Number of log lines quoted at most in the message after a failed gbak run.
+        /// </summary>
+        private const int MaxLogZeilen = 8;
         /// <summary>
         /// The load handler queries through this connection, so it must be set up and open before
         /// the form is shown.
@@ -210,6 +215,47 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns the last non-blank lines of the gbak log in their original order, at most
+        /// MaxLogZeilen of them. The result is empty if the log is missing or cannot be read, so
+        /// that the failure of gbak itself can still be reported.
+        /// </summary>
+        private static string ReadLogTail(string fileName)
+        {
+            string[] zeilen;
+            try
+            {
+                zeilen = File.ReadAllLines(fileName, Encoding.Default);
+            }
+            catch (IOException)
+            {
+                // Also covers a log that gbak never created.
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+            StringBuilder builder = new StringBuilder();
+            int anzahl = 0;
+            for (int i = zeilen.Length - 1; (i >= 0) && (anzahl < MaxLogZeilen); i--)
+            {
+                string zeile = zeilen[i].Trim();
+                if (zeile == "")
+                {
+                    continue;
+                }
+                // The log is walked from its end, so each line goes in front of the later ones.
+                if (anzahl > 0)
+                {
+                    builder.Insert(0, "\r\n");
+                }
+                builder.Insert(0, zeile);
+                anzahl++;
+            }
+            return builder.ToString();
+        }
+
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
             TIniFile iniFile = null;
@@ -232,9 +278,6 @@
                 {
                     Process process;
                     iniFile = new TIniFile(UnitCommon.GetIniFilename());
-                    // The path is stored before gbak runs, so the INI keeps it even if a later
-                    // step throws.
-                    iniFile.WriteString(UnitPaulConst.rsSectionDatenbank, UnitPaulConst.rsSDBackupPath, this.txtPfad.Text);
                     string sServer = iniFile.ReadString(UnitPaulConst.rsSectionDatenbank, UnitPaulConst.rsSDServer, UnitPaulConst.rsSDServerDefault);
                     string sDatenbank = iniFile.ReadString(UnitPaulConst.rsSectionDatenbank, UnitPaulConst.rsSDDatenbank, UnitPaulConst.rsSDDatenbankDefault);
                     string sBenutzer = iniFile.ReadString(UnitPaulConst.rsSectionDatenbank, UnitPaulConst.rsSDBenutzer, UnitPaulConst.rsSDBenutzerDefault);
@@ -280,17 +323,32 @@
                         UseShellExecute = false
                     };
                     (process = Process.Start(startInfo)).WaitForExit();
+                    // The exit code must be read before the process object is freed.
+                    int exitCode = process.ExitCode;
                     TObjectHelper.Free(process);
                     TObjectHelper.Free(startInfo);
-                    // Saves today as the last backup date; the load handler shows it the next time
-                    // the form opens.
+                    if (exitCode != 0)
+                    {
+                        string meldung = "Das Backup konnte nicht erstellt werden! (gbak-Fehlercode " + exitCode.ToString() + ")";
+                        string protokoll = ReadLogTail(fileName);
+                        if (protokoll != "")
+                        {
+                            meldung = meldung + "\r\n\r\n" + protokoll;
+                        }
+                        MessageBox.Show(this, meldung, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        // Nothing is recorded and DialogResult is not set, so the form stays open
+                        // for another try.
+                        return;
+                    }
+                    // Saves today and the target path as the last backup, only after a successful
+                    // run; the load handler shows them the next time the form opens.
                     iniFile.WriteDate(UnitPaulConst.rsSectionDatenbank, UnitPaulConst.rsSDLetztesBackup, DateUtils.Today());
                     iniFile.WriteString(UnitPaulConst.rsSectionDatenbank, UnitPaulConst.rsSDBackupPath, this.txtPfad.Text);
                     MessageBox.Show(this, "Das Backup wurde erstellt!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 finally
                 {
-                    // Runs after success, after the early return and after an exception, so the
+                    // Runs after success, after either early return and after an exception, so the
                     // form never stays locked.
                     TObjectHelper.Free(info2);
                     iniFile.Free();
